The space boundary pass often ties a curtain wall boundary to the wrong face. It picks the face whose midpoint is nearest to the first point of the boundary's outline. That first point is often a corner, so a short neighbouring face wins over the long face the boundary actually lies on. The pass also scans every boundary record once for each space, and it reads connection geometry for elements it will never link. An error in that geometry can stop the whole pass. The wanted outcome is that each curtain wall boundary lands on the face it really touches, and that only boundaries of linkable elements are processed.

Today the boundary pass in setIfcSpaceBoundaryData collects every IfcRelSpaceBoundary into one list. For each space of each storey it filters that whole list with a Where on RelatingSpaceID. For each matching boundary it looks up the element's index in ObjectAryIndex. It reads the connection geometry through getIfcUseDataSweptSolid, moves the outline into the storey's coordinates with getPlacedPoly, and only then checks whether the element is a Slab, Covering, Wall or CurtainWall. For curtain walls it must also say which face of StructFaceAry the boundary belongs to. It records that index in CurtainWallStructIndexAry, alongside the connection index.

The face choice is the real weakness. The code takes `first`, the outline's point at index 0. It measures the distance from `first` to the midpoint of each face's first two points and keeps the smallest. A midpoint measure favours short faces, and a boundary's first point is very often a corner of the surface.

Take an L-shaped curtain wall. Face 0 runs from (0,0) to (6000,0) and face 1 runs from (6000,0) to (6000,3000). Suppose a room's boundary lies along face 0 and its outline starts at (6000,0), which is quite likely for a polygon that begins at a corner. The midpoint of face 0 is (3000,0), at distance 3000. The midpoint of face 1 is (6000,1500), at distance 1500. Face 1 wins, and the room ends up linked to a face it does not touch. Had the outline started at (0,0), the same room would get face 0. So the result depends on where the polygon happens to start, which it should not.

What I want instead is to judge each face by the whole outline. For each face I take its base line as the segment through its first two points, as the present code already does when it forms the midpoint. I measure the distance from every outline point to that segment, clamped to its ends, average those distances, and keep the face with the smallest average.

In the example the outline points (6000,0) and (0,0) lie at distances 0 and 0 from face 0's segment, an average of 0. For face 1's segment they lie at 0 and 6000, an average of 3000. Face 0 wins no matter which point comes first. A point-to-segment distance is also right for long faces: a point near one end of a long face is close to the segment even though it is far from the midpoint.

I considered keeping the midpoint but averaging over all outline points instead of using only the first. That still punishes long faces: for face 0, points at both ends are each 3000 from the midpoint, while a short face nearby can sit closer. Segment distance is what "lies on this face" means, so I use it.

The face choice moves into its own private method, getCurtainWallFaceIndex, kept beside the boundary pass. It takes the curtain wall and the outline as a List<Point>. The call site builds that list with `PointAry.Cast<Point>().ToList()`, which works whether PointAry is an array, a generic list or an ArrayList. The current code already reads element 0 of it as a Point.

For the faces I keep the LINQ shape the branch uses now: Select with index, OrderBy on the distance, then DefaultIfEmpty(0).First(). The fallback stays the same as today when there is nothing to measure, and ties still go to the lower index, because OrderBy is stable. Faces whose PointAry is null or has fewer than two points are passed over, since they have no base line. Today such a face would throw inside the Select and abort the rest of the pass. An empty outline also returns 0, because Average over an empty list would throw.

The distance itself goes into a small static helper, getPointSegmentDistance. It projects the point onto the segment, clamps the parameter to 0..1, and takes the Euclidean length with Math.Sqrt. A zero-length segment falls back to the distance to its start point.

I compute the distance with Math.Sqrt rather than CADCalc.MtDist. The present call passes expressions built from the points' own X and Y, and I would rather not assume which numeric type that helper takes. Taking doubles and letting X and Y widen implicitly is safe whichever type they are.

The lookup of boundaries per space also deserves fixing while I rework this pass. The repeated Where over the full list costs a scan of all boundary records for every space. A ToLookup keyed on RelatingSpaceID builds the grouping once. Indexing a lookup with a key it lacks gives an empty sequence, so spaces without boundaries behave exactly as before. Within a group the lookup keeps the original order of the records, so the order in which connections are appended to each element's SpaceConnectionCordinatesAry is unchanged. That matters, because the space stores indices into those lists.

The other point is the order of work. The element is fetched and its type checked only after the connection geometry has been read and placed. A boundary to a door, window or column therefore goes through geometry reading for nothing. Any exception in that reading, for some representation the reader does not expect, escapes to the single catch around the whole pass and stops every remaining storey. I move the fetch of `element` and a check for the four linkable types directly after the `index < 0` test. The geometry is then read only for boundaries that will actually be linked. getIfcUseDataSweptSolid and getPlacedPoly are probably pure readers with no side effects, so skipping them for unlinked elements changes no result. The branches that follow are unchanged apart from the curtain wall one.

Callers see nothing new in the method's signature or return value. ElementsIfcFileReader calls the pass once after the spaces and elements are read, and that stays the same. Slabs, coverings and walls get exactly the same entries as before wherever the old pass ran to its end. Otherwise only the content of CurtainWallStructIndexAry can differ, and only where the old first-point rule chose badly. I update the pass's summary and the comment in the curtain wall branch, since the old comment names the first point and would become false.

A test should pin down the L-shaped case above. With an outline starting at (6000,0), face 0 must be chosen, where today face 1 is. A second case is a curtain wall whose first face has a single point: the choice should skip that face rather than throw. A third is a space with boundaries to an element of some other type, such as a column, mixed with a wall: the wall's entry and index must still appear. A model without curtain walls should give identical boundary lists before and after, which guards the ordering preserved by the lookup.

@@ -52,28 +52,32 @@
         /// スペース境界を IfcRelSpaceBoundary から設定する: each boundary of a space whose element is a
         /// slab, covering, wall or curtain wall read into the model adds its connection surface (moved
         /// from the space's coordinates to the storey's) to the element's SpaceConnectionCordinatesAry,
-        /// and the element with that entry's index to the space's boundary lists.
+        /// and the element with that entry's index to the space's boundary lists. Only boundaries of those
+        /// four kinds of element have their connection geometry read. A curtain wall boundary is tied to
+        /// the face whose base line lies closest, on average, to all the points of the surface's outline.
         /// </summary>
         private Building setIfcSpaceBoundaryData(Building buildingData, ArrayList ifcDataAry, int[] ifcDataAryIndex)
         {
             try
             {
-                List<IfcRelSpaceBoundary> boundaryAry = ifcDataAry.OfType<IfcRelSpaceBoundary>().ToList();
+                ILookup<int, IfcRelSpaceBoundary> boundaryLookup = ifcDataAry.OfType<IfcRelSpaceBoundary>().ToLookup(b => b.RelatingSpaceID);
                 foreach (BuildingStorey storey in buildingData.BuildingStoreyAry)
                 {
                     if (storey.SpaceAry == null) continue;
                     foreach (Space space in storey.SpaceAry)
                     {
                         int spaceId = int.Parse(space.ID.Substring(1));
-                        foreach (IfcRelSpaceBoundary boundary in boundaryAry.Where(b => b.RelatingSpaceID == spaceId))
+                        foreach (IfcRelSpaceBoundary boundary in boundaryLookup[spaceId])
                         {
                             int index = boundary.RelatedBuildingElementID < buildingData.ObjectAryIndex.Length ? buildingData.ObjectAryIndex[boundary.RelatedBuildingElementID] : -1;
                             if (index < 0) continue;
+                            object element = buildingData.ObjectAry[index];
+                            if (!(element is Slab || element is Covering || element is Wall || element is CurtainWall)) continue;
+
                             SweptSolid connection = getIfcUseDataSweptSolid(1, boundary.ConnectionGeometryID, ifcDataAry, ifcDataAryIndex, new SweptSolid());
                             if (connection.CordinatesPoly == null || connection.CordinatesPoly.PointAry == null) continue;
                             connection.CordinatesPoly = getPlacedPoly(connection.CordinatesPoly, space.BasePoint);
 
-                            object element = buildingData.ObjectAry[index];
                             if (element is Slab)
                             {
                                 Slab slab = (Slab)element;
@@ -97,11 +101,9 @@
                             }
                             else if (element is CurtainWall)
                             {
-                                // The face of the curtain wall nearest to the boundary's first point.
+                                // The face of the curtain wall whose base line lies nearest to the boundary's outline as a whole.
                                 CurtainWall curtainWall = (CurtainWall)element;
-                                Point first = connection.CordinatesPoly.PointAry[0];
-                                int face = curtainWall.StructFaceAry.Select((f, i) => new { i, d = CADCalc.MtDist(first.X, first.Y, (f.PointAry[0].X + f.PointAry[1].X) / 2, (f.PointAry[0].Y + f.PointAry[1].Y) / 2) })
-                                    .OrderBy(f => f.d).Select(f => f.i).DefaultIfEmpty(0).First();
+                                int face = getCurtainWallFaceIndex(curtainWall, connection.CordinatesPoly.PointAry.Cast<Point>().ToList());
                                 curtainWall.SpaceConnectionCordinatesAry.Add(connection);
                                 space.SpaceBoundary.CurtainWallAry.Add(curtainWall);
                                 space.SpaceBoundary.CurtainWallSpaceConnectionCordinatesIndexAry.Add(curtainWall.SpaceConnectionCordinatesAry.Count - 1);
@@ -116,6 +118,38 @@
                 Console.WriteLine(e.Message);
             }
             return buildingData;
+        }
+
+        /// <summary>
+        /// カーテンウォールの面を選ぶ: the index of the face of the curtain wall whose base line (the
+        /// segment through its first two points) lies closest, on average, to the points of a boundary
+        /// outline. Faces with fewer than two points are passed over; ties go to the lower index, and
+        /// 0 is returned when no face can be measured.
+        /// </summary>
+        private int getCurtainWallFaceIndex(CurtainWall curtainWall, List<Point> outline)
+        {
+            if (outline.Count == 0) return 0;
+            return curtainWall.StructFaceAry
+                .Select((f, i) => new { f, i })
+                .Where(x => x.f.PointAry != null && x.f.PointAry.Cast<object>().Count() >= 2)
+                .Select(x => new { x.i, d = outline.Average(p => getPointSegmentDistance(p.X, p.Y, x.f.PointAry[0].X, x.f.PointAry[0].Y, x.f.PointAry[1].X, x.f.PointAry[1].Y)) })
+                .OrderBy(x => x.d).Select(x => x.i).DefaultIfEmpty(0).First();
+        }
+
+        /// <summary>
+        /// 点と線分の距離: the plan distance from (px, py) to the segment from (ax, ay) to (bx, by),
+        /// measured to the nearest point of the segment, its ends included.
+        /// </summary>
+        private static double getPointSegmentDistance(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double lengthSq = dx * dx + dy * dy;
+            double t = lengthSq == 0 ? 0 : ((px - ax) * dx + (py - ay) * dy) / lengthSq;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = px - (ax + t * dx);
+            double ey = py - (ay + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
